The time left for the group event is worked out once, when the ranking loads, and never changes afterwards. A player who keeps the screen open, or returns to it after a while, still reads the value from loading, even once the event is over. If the server still reports an event whose end has passed, the text shows negative hours and minutes.

The time left should keep counting down while the screen is open, in today's format, and both time labels should say the event has ended once no time remains. The button should keep following the server's active flag.

The success handler computes `remaining` as `endTime - presentTime`, turns it into a string and writes that string to `timeLimit` and `timeLimit2`. This happens only when the reply arrives, and the header says the ranking is loaded once at startup. `Update` touches nothing but the button position. So the text is a snapshot: correct when loaded, and a little more wrong with every minute the screen stays open.

A concrete case makes it plain. Say the server time is 10:00 and the event ends at 12:05 the same day. `remaining` is two hours and five minutes, its `Days` is 0, and the labels read "Last 02:05". Forty minutes later they still read "Last 02:05", although the real figure is 01:25. Three hours later they still promise two hours for something that is over.

The second weakness sits in the same lines. The only test is `remaining.Days > 0`, so anything that is not at least a whole day goes to the hours and minutes branch, including a negative span. If the end lies one hour and five minutes before the server time, `Hours` is -1 and `Minutes` is -5, and `D2` renders them as -01 and -05, so the player reads "Last -01:-05". A countdown that runs past zero would reach that state routinely, so the end needs its own text.

My plan is to keep the server's answer as the base and subtract the time that has passed on the device since. `remainingAtLoad` holds the difference of the two server times, `loadedAtUtc` holds the device clock at that moment, and `RefreshTimeLimit` works out what is left. The device clock is never compared with the server's end time directly, so a phone set to the wrong date or zone still shows a correct countdown.

Asking the server again every minute is the obvious alternative, and I decide against it. It would add traffic for a number the client can derive, and the success handler also builds the ranking rows, so calling it again would need a way to clear the old ones first. The countdown needs none of that, and the ranking stays the snapshot it is today.

For the elapsed time I choose between `Time.realtimeSinceStartup` and `DateTime.UtcNow`. The first cannot be altered by the player, but on some mobile systems it probably does not advance while the app is suspended, and coming back after an hour is exactly when the stale label matters most. `UtcNow` covers that. Its weakness is that the player can move the clock, but the result only feeds two labels, so the worst outcome is a wrong text on that player's own screen. If the clock is set back to before the load, elapsed time would be negative and the label would offer more time than the server gave, so I clamp it to zero.

Rounding needs care. The server times are given to the minute, so the base is a whole number of minutes. If I simply truncated, "Last 02:05" would become "Last 02:04" within the first second after loading. I round up instead: the loaded value stays for one full minute, and zero is reached exactly when the remaining span is used up. It also means the first text after loading is what today's lines produce for any positive span, because a few microseconds of elapsed time round back to the same minute.

With the earlier example, the labels start at "Last 02:05", read "Last 01:25" after forty minutes, and change to "Ended" after two hours and five minutes. With one day and thirty minutes left, they start at "Last 1day " just as now; after thirty-one minutes 23 hours and 59 minutes remain, and the text moves to "Last 23:59". The reply that gives "Last -01:-05" today gives "Ended" straight away, since the minute count is clamped to zero.

A span of exactly zero changes too. Today it gives "Last 00:00", and from now on it gives the ended text. I think that is right, because the countdown arrives at the same point by itself and should not say something different from a fresh load. In Japanese the ended text is 終了, in line with the other branches that pick their wording through `GetLanguageIsJapanese(false)`. Whether the label font has those two characters still has to be checked on a device.

The button stays out of this. It is tempting to hide it when the count reaches zero, but the header says it appears when the server reports the event as active, and the server may well keep an event active for a while so that players can look at the final ranking. Hiding it locally would overrule that. The label tells the truth and the server keeps control of visibility.

`Update` runs every frame, so I do not want it to build strings every time. `shownMinutes` remembers the last minute count written, and `RefreshTimeLimit` returns early while it is unchanged. It starts at -1, which a clamped count can never equal, so the first call always writes. `countingDown` is false until the countdown is started in the success handler and goes back to false once zero has been shown. Before a reply, or when none is ever requested, `Update` does nothing beyond placing the button, as now. After the end, moving the device clock back cannot revive the countdown either.

One side effect is that the language is now looked up each time the text is rebuilt, not just once. If the player switches language with the screen open, the labels follow at the next minute, which seems an improvement. It does rely on `MainManager.instance` still being there later on; it is probably a long-lived singleton, but that is worth confirming.

The year handling above the calculation stays as it is: an end in January seen from December is still moved forward before the difference is taken, and the countdown only receives the result. `StageSelect` adds the component and `NewStageModeManager` sets `newUser`, and neither is affected, because everything new is private to the class. The header comment does need to change, since it describes `Update` as only moving the button.

A test should pin down the text rather than the frame loop: one day and thirty minutes gives the day form, two hours and five minutes gives "Last 02:05", one minute gives "Last 00:01", and zero gives "Ended". On top of that, a check with `loadedAtUtc` moved into the past should show the minutes dropping by the same amount, one with it moved into the future should show the loaded value unchanged, and one with a negative base should show the ended text on the first call with `countingDown` switched off.

@@ -2,10 +2,11 @@
  * Loads the group event ranking once at startup, but only for players with at least six entries in
  * stageStars. When the server reports the event as active, it shows the event button and builds
  * one row per ranked user by cloning rankingbase. It adds a row for the player when unranked or
- * beyond rank 100, scrolls the list toward the player's entry and shows the time left. Rows are
+ * beyond rank 100, scrolls the list toward the player's entry and shows the time left, which
+ * counts down from the loaded value until the event has ended. Rows are
  * laid out 70 units apart, going down from the template. When the event id differs from the saved
- * one, the saved second-difficulty stars are reset. Update moves the button every frame depending
- * on whether saleObj is shown.
+ * one, the saved second-difficulty stars are reset. Update keeps the time left current and moves
+ * the button every frame depending on whether saleObj is shown.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,25 @@
     /// sits 140 below the template.
     /// </summary>
     int blockOffsetY = -70;
+
+    /// <summary>
+    /// True from the moment an active event is loaded until the labels show that it has ended.
+    /// </summary>
+    bool countingDown = false;
+    /// <summary>
+    /// Event end minus server time at loading, both given to the minute. Not positive when the
+    /// event was already over.
+    /// </summary>
+    TimeSpan remainingAtLoad = TimeSpan.Zero;
+    /// <summary>
+    /// Device clock at loading. Only the time passed since then is used, so a wrongly set clock
+    /// does no harm.
+    /// </summary>
+    DateTime loadedAtUtc;
+    /// <summary>
+    /// Minutes last written to the labels, -1 before the first write.
+    /// </summary>
+    int shownMinutes = -1;
 
     /// <summary>
     /// Sent as the new_user form value with the load request.
@@ -89,6 +109,10 @@
     }
 
     void Update() {
+        if (countingDown) {
+            RefreshTimeLimit();
+        }
+
         // While saleObj is visible the button is placed at y 220 instead of 320, 100 units lower.
         if (saleObj.activeSelf) {
             buttonObj.transform.localPosition = new Vector3(-195, 220, -1000);
@@ -220,23 +244,12 @@
             if (presentTime.Month == 12 && endTime.Month == 1) {
                 endTime = endTime.AddYears(1);
             }
-            TimeSpan remaining = endTime - presentTime;
-
-            string limitTime = MainManager.instance.GetLanguageIsJapanese(false) ? "残り " : "Last ";
-
-            // With a day or more left only whole days are shown, e.g. 1 day 5 hours gives "Last
-            // 1day ". Otherwise hours and minutes are shown zero-padded, e.g. 2 hours 5 minutes
-            // gives "Last 02:05".
-            if (remaining.Days > 0) {
-                limitTime += MainManager.instance.GetLanguageIsJapanese(false) ? remaining.Days + "日 " : remaining.Days + "day ";
-            }
-            else {
-                limitTime += string.Format("{0:D2}", remaining.Hours) + ":" + string.Format("{0:D2}", remaining.Minutes); ;
-            }
-
-            // Both labels get the same text.
-            timeLimit.text = limitTime;
-            timeLimit2.text = limitTime;
+            // The first text is written here; Update keeps it current from then on.
+            remainingAtLoad = endTime - presentTime;
+            loadedAtUtc = DateTime.UtcNow;
+            shownMinutes = -1;
+            countingDown = true;
+            RefreshTimeLimit();
 
             // On a new event id, the id is stored first and each in-memory difficult2 count is set
             // to 0. ResetDifficult2Stage is then called, so this happens once per event.
@@ -259,4 +272,52 @@
     /// </summary>
     void CheckEventFailure(JsonOperation jo) {
     }
+
+    /// <summary>
+    /// Writes the time still left to both labels when its minute count has changed, and stops the
+    /// countdown once nothing is left.
+    /// </summary>
+    void RefreshTimeLimit() {
+        // A device clock set back since loading must not add time to what the server gave.
+        TimeSpan elapsed = DateTime.UtcNow - loadedAtUtc;
+        if (elapsed < TimeSpan.Zero) {
+            elapsed = TimeSpan.Zero;
+        }
+
+        // Rounded up, so the loaded value stays for a full minute and 0 means the event is over.
+        int minutes = Math.Max(0, (int)Math.Ceiling((remainingAtLoad - elapsed).TotalMinutes));
+        if (minutes == shownMinutes) {
+            return;
+        }
+        shownMinutes = minutes;
+
+        // Both labels get the same text.
+        string limitTime = GetLimitText(TimeSpan.FromMinutes(minutes));
+        timeLimit.text = limitTime;
+        timeLimit2.text = limitTime;
+
+        if (minutes == 0) {
+            countingDown = false;
+        }
+    }
+
+    string GetLimitText(TimeSpan remaining) {
+        bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
+        if (remaining <= TimeSpan.Zero) {
+            return japanese ? "終了" : "Ended";
+        }
+
+        string limitTime = japanese ? "残り " : "Last ";
+
+        // With a day or more left only whole days are shown, e.g. 1 day 5 hours gives "Last
+        // 1day ". Otherwise hours and minutes are shown zero-padded, e.g. 2 hours 5 minutes
+        // gives "Last 02:05".
+        if (remaining.Days > 0) {
+            limitTime += remaining.Days + (japanese ? "日 " : "day ");
+        }
+        else {
+            limitTime += string.Format("{0:D2}:{1:D2}", remaining.Hours, remaining.Minutes);
+        }
+        return limitTime;
+    }
 }
